A custom taskbar theme file can set nearly every header and pane setting, but not the header font. A "Header.Font=..." line is silently ignored, so a themed pane always keeps the default system font, and anyone writing a theme gets no sign that their line did nothing.

The theme loader should accept a Header.Font setting giving the family, size in points and optional styles, for example "Header.Font=Tahoma, 8.25, Bold". The size should read the same under every culture, the replaced default font should not leak, and a malformed value should fail like other bad settings.

The string overload of GetSystemTaskBarSettings starts from a fresh TaskBarInfo and reads the style file line by line. It splits each line at the first '=' and switches on the trimmed name. Padding, border, colours, gradient direction, back image width and height all have a case. The comment above the switch says outright that Header.Font, like any unknown name, matches no case and is ignored. So the one setting that most changes how a header looks cannot be themed, and a file that names it gives no error at all.

The header font is also the only setting here that owns an unmanaged resource. The comment on the parameterless overload says each call returns a new instance so that a caller can dispose its header font without touching any other theme. Each TaskBarInfo therefore owns exactly one Font. That shapes the feature. When a Header.Font line replaces the default, the default has to be disposed, or every themed TaskPane leaks a GDI font handle. The replacement order matters too. I build the new Font first and only then dispose the old one and assign the new one. A value that does not parse then throws before anything is released, and the info never holds a disposed font. If Header.Font appears twice, the second line disposes the font the first line created, which keeps the rule in the file's header that the later line wins.

For the value format I follow what the file already does for Padding and Border. ReadSides splits on ',' and trims each part. A font value is split the same way. The first part is the family, the second is the size in points, and any further parts are FontStyle member names, combined with a bitwise or. I parse each style the same way the GradientDirection case parses LinearGradientMode: Enum.Parse with the member name, case-sensitive. This keeps a theme file consistent in how it spells names. One could instead hand the whole value to FontConverter. But its accepted text depends on the current culture and differs from the comma lists the file already uses, so a theme author would face two conventions.

The size is the one place where culture bites. ',' is the part separator, so the size cannot use a comma as its decimal mark. I parse it with float.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, so "8.25" means 8.25 points whatever the machine's locale. That needs a using for System.Globalization. The existing int.Parse calls stay as they are, since plain integers read the same everywhere.

Take "Header.Font=Tahoma, 8.25, Bold". Today it reaches the switch, matches nothing and is dropped, and the header keeps its default font. With the new case, the parts are "Tahoma", " 8.25" and " Bold". After trimming, the result is an 8.25-point Tahoma with FontStyle.Bold, and the default font is disposed. "Header.Font=Verdana, 9" gives a regular 9-point Verdana, because the style loop starts at index 2 and runs zero times.

Malformed values fail the way ReadSides fails. "Header.Font=Verdana" splits into one part, and reading parts[1] throws IndexOutOfRangeException, just as "12,0" does for padding. "Tahoma, big" throws FormatException from float.Parse. "Tahoma, 8, bold" throws ArgumentException from Enum.Parse because the match is case-sensitive. A trailing comma, as in "Tahoma, 8,", leaves an empty last part, and Enum.Parse rejects that too. A zero or negative size is passed to the Font constructor, which rejects it with an ArgumentException. In every one of these cases the old font is still in place when the exception leaves, since the new font was never built.

One trap is worth spelling out for theme authors. Someone used to a comma decimal mark might write "Tahoma, 8,25". That splits into "Tahoma", "8" and "25". Enum.Parse accepts a numeric string, so this gives an 8-point font with style value 25, which sets Bold and Strikeout along with a bit that names no style. No exception flags it. I note in the helper's comment and the method's documentation that the size always takes '.' as its decimal point. A stricter check that rejects numeric style names would be possible. But the GradientDirection case has the same leniency, and I would rather keep the two parsers alike than tighten only one.

A family name that is not installed does not throw. The Font constructor substitutes a default sans-serif family for an unknown name. I leave that behaviour alone; the loader's job is to parse the text, not to validate the installed fonts.

The declaration style follows the method. The int[] sides array used by the padding and border cases is declared before the loop, so I declare the Font local there as well rather than inside a case section. Several comments have to change so they stay true. The switch comment no longer lists Header.Font as ignored. The method's summary describes the font format with an example. The file header now names float.Parse among the things that can throw and says the replaced font is disposed. I also guard the dispose with a null check. The default is expected to hold a font, but disposing through a null reference would turn a valid theme line into a NullReferenceException.

Callers are unaffected unless they load a theme. Expando and the default TaskPane path call the parameterless overload, which stays the same. TaskPane's stylePath path gets the new behaviour only when the file actually contains a Header.Font line. Every other line is read exactly as before, in the same order, with the same exceptions.

A test should pin down several things. A style file with "Header.Font=Tahoma, 8.25, Bold, Underline" should yield a font whose Name is Tahoma, whose Size is 8.25 and whose Style is Bold|Underline. The same file loaded under a comma-decimal culture should give the same size. Two Header.Font lines should leave the second font in place. "Header.Font=Tahoma" should throw IndexOutOfRangeException, and a lowercase style name should throw ArgumentException. A file without the setting should keep the default font, so its header font stays usable.

@@ -2,12 +2,14 @@
  * Builds TaskBarInfo themes, either the plain defaults or the defaults overlaid with settings read
  * one line at a time from a text file. Each recognized name replaces one property of the new
  * instance, and when a name appears twice the later line wins. A file that cannot be read throws
- * from File.ReadAllLines, and a value that does not parse throws from int.Parse, ColorTranslator
- * or Enum.Parse.
+ * from File.ReadAllLines, and a value that does not parse throws from int.Parse, float.Parse,
+ * ColorTranslator or Enum.Parse. A Header.Font line creates a new Font, and the font it replaces
+ * is disposed, so the returned theme still owns exactly one header font.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,13 +30,16 @@
         /// <summary>
         /// A custom theme read from a settings file with one Name=Value line per setting, such as
         /// "TaskPane.GradientStartColor=#7BA2E7" or "TaskPane.Padding=12,12,12,12" (left, top,
-        /// right, bottom). Colours are read by ColorTranslator.FromHtml. A setting the file does
-        /// not name keeps its default; other lines are skipped.
+        /// right, bottom). Colours are read by ColorTranslator.FromHtml. "Header.Font" takes a
+        /// family, a size in points and optional FontStyle names, such as
+        /// "Header.Font=Tahoma, 8.25, Bold"; the size always uses '.' as its decimal point.
+        /// A setting the file does not name keeps its default; other lines are skipped.
         /// </summary>
         public static TaskBarInfo GetSystemTaskBarSettings(string stylePath)
         {
             TaskBarInfo info = new TaskBarInfo();
             int[] sides;
+            Font font;
             foreach (string line in File.ReadAllLines(stylePath))
             {
                 // Splits at the first '=' only, so the value may itself contain '='.
@@ -44,8 +49,8 @@
                     continue;
                 }
                 string value = line.Substring(i + 1).Trim();
-                // Names must match exactly, case included, after trimming. Header.Font and any
-                // unknown name match no case, so they are ignored.
+                // Names must match exactly, case included, after trimming. An unknown name
+                // matches no case, so it is ignored.
                 switch (line.Substring(0, i).Trim())
                 {
                     case "TaskPane.Padding":
@@ -81,6 +86,16 @@
                     case "Header.BackColor":
                         info.Header.BackColor = ColorTranslator.FromHtml(value);
                         break;
+                    case "Header.Font":
+                        // The new font is built before the old one is disposed, so a value that
+                        // does not parse leaves the current font in place.
+                        font = ReadFont(value);
+                        if (info.Header.Font != null)
+                        {
+                            info.Header.Font.Dispose();
+                        }
+                        info.Header.Font = font;
+                        break;
                 }
             }
             return info;
@@ -99,5 +114,24 @@
             }
             return sides;
         }
+
+        private static Font ReadFont(string value)
+        {
+            // Needs a family name and a size in points, optionally followed by style names that
+            // are combined. For example, "Tahoma, 8.25, Bold, Underline" gives an 8.25pt Tahoma
+            // that is bold and underlined, while "Tahoma" throws IndexOutOfRangeException. The
+            // size always takes '.' as its decimal point, whatever the current culture, since
+            // ',' separates the parts.
+            string[] parts = value.Split(',');
+            string family = parts[0].Trim();
+            float size = float.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            FontStyle style = FontStyle.Regular;
+            for (int i = 2; i < parts.Length; i++)
+            {
+                // Takes a member name such as "Bold", case-sensitive.
+                style |= (FontStyle)Enum.Parse(typeof(FontStyle), parts[i].Trim());
+            }
+            return new Font(family, size, style);
+        }
     }
 }
